When a queried NFS-e is copied onto a note that has no date yet, the note is stamped with the moment the query ran, not with the date the NFS-e was issued. A lot queried the next morning gets the wrong day, although the reply carries the emission date.

Undated notes should take the emission date from the reply, or failing that the date of its RPS. The current time should remain only when neither is readable. This applies to lot and single-note updates alike. Already dated notes keep their date, and an unreadable date must not fail the update.

Both updates end with the same step. If the note's DataHora is null or DateTime.MinValue, it becomes DateTime.Now; otherwise it is left alone. The second half is sound, because querying again does not move the date of a note that already has one. The first half is the problem: the value written says when this program processed the reply, and nothing about the note itself.

The gap between the two moments is easy to produce. Issuing is confirmed by a query, and the query can run minutes or days after the provider issued the NFS-e. Any report or filter that uses DataHora then probably places the note on the wrong day, and around the turn of a month in the wrong month. Nothing fails and nothing warns, since a current timestamp always looks plausible.

The information needed is already in hand. The layout these element names belong to has a DataEmissao directly under InfNfse, beside the number and the verification code, and another one inside Rps for the provisional receipt. The present lines read neither. I am relying on my knowledge of the layout here, so it is worth confirming against a real reply that both elements come in the same namespace as the rest.

Take a reply whose InfNfse holds DataEmissao 2014-05-20T10:32:11-03:00, queried at 08:00 on 21 May 2014, for a note with no date. Today the note gets 2014-05-21 08:00. With the change it gets 2014-05-20 10:32:11, and it gets that same value whenever the query runs. The single-note update gives the same result for the same XML, because both go through one method, PreencheDataHora.

The order of preference is the NFS-e date, then the RPS date, then the clock. The NFS-e date describes the very document being recorded, so it comes first. The RPS date belongs to the receipt that the note replaces, so it is normally close and certainly a better guess than the time of a later query. If the reply has no InfNfse date and its Rps says 2014-05-19, the note is dated 19 May 2014 at midnight, where today it would take the time of the query. Midnight is the honest reading of a value that carries no time.

I keep DateTime.Now as the last resort and do not leave the note undated. Today every note that passes through either update comes out with a date, and other code may count on that. For the same reason a bad date must not throw. Both methods turn any exception into a failure of the whole call, and in the lot case that would stop the loop over a secondary field while the number and verification code are perfectly good. So the parsing uses TryParseExact, and an unreadable value simply counts as absent.

I considered making an unreadable DataEmissao an error, in the manner of the checks that report a missing element by name. That would turn replies that are accepted today into failures, which is too high a price for a field nobody has been reading. I also considered overwriting DataHora even when it is set, so that notes already stamped with a query time would be corrected. But a date that is already there may have been chosen by whoever created the note, and these lines cannot tell the two cases apart. Leaving dated notes alone keeps the existing rule.

How the text is parsed matters more than it first appears. Parsing a value with an offset into a plain DateTime tends to convert it to the time zone of the machine. A server running in UTC would then turn 10:32:11-03:00 into 13:32:11, and a note issued late in the evening would move to the next day. Parsing into DateTimeOffset and taking its DateTime property keeps the clock as written in the document, which is what a person comparing it with the printed note expects.

A value without an offset has to behave the same way. AssumeUniversal gives it an offset of zero, so the machine's zone never takes part, and the DateTime property again returns the digits that were written. One limit remains: if the provider ever sent a value ending in Z, the note would carry the UTC clock, three hours ahead of Brasília. I expect local clocks from a municipal service, but that is one more thing to check in a real reply.

I use two exact formats and the invariant culture, not a free parse. The free parse would read 05/06/2014 as 6 May under the invariant culture, when a Brazilian sender would almost certainly mean 5 June. A silently swapped day and month is worse than no date. With the exact formats that text is rejected and the next source is tried. The formats allow an optional fraction of a second and an optional offset, so 2014-05-20T10:32:11.123 is accepted as well.

One odd value deserves handling. Some services serialise an unset date as 0001-01-01T00:00:00, which parses perfectly well and equals DateTime.MinValue. Writing it would leave the note exactly in the state the update regards as undated, where today it would at least receive the current time. So that value is treated as missing, and the search goes on to the RPS date and then to the clock.

The lot update already walks DeclaracaoPrestacaoServico, InfDeclaracaoPrestacaoServico and Rps to find the RPS number, and the date fallback needs the same walk. I move those three levels into LocalizaRps, which returns the sequence of Rps elements, and let the number lookup continue from there. Returning the sequence and not a single element matters: the lookup still yields nothing when a level is missing, and it still takes the first Numero across whatever is found, so the matching of replies to notes is untouched.

Callers need no adjustment. The factory creates the class with no arguments, and the public method signatures stay as they are. The existing test that compares the numbers 10 and 11 after an update concerns fields this change does not write differently. What callers do notice is DataHora on notes that arrive undated, and that is the purpose.

Tests should pin the date for both methods: an InfNfse date with an offset, expecting the written clock whatever the machine's zone; a reply with only an RPS date, expecting midnight of that day; and a reply with both, expecting the NFS-e date. Then come the negative cases: text such as 20/05/2014 in both places, or no date at all, should leave a value between the times taken just before and just after the call. The same should hold for 0001-01-01T00:00:00. Finally, a note with a date of its own should keep it even when the reply offers another.

@@ -4,10 +4,15 @@
  * verification code, authorized XML and Autorizada status onto a note of the given lot.
  * AtualizaNota does the same for one known note from a single authorized XML, and also takes the
  * RPS number from that XML. Both read the XML with LINQ to XML under the single Betha namespace.
+ * A note that has no date yet is dated by both from the reply: the emission date of the NFS-e,
+ * else the emission date of its RPS, else the current time. A missing or unreadable date is never
+ * a failure.
  * Both rethrow any failure as a plain Exception whose message carries the original message and
  * stack trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -24,6 +29,17 @@
         /// </summary>
         private const string xmlns = @"http://www.betha.com.br/e-nota-contribuinte-ws";
 
+        /// <summary>
+        /// Forms accepted for the emission dates of a reply: date and time with an optional
+        /// fraction of a second, or the date alone, each with an optional offset. Anything else,
+        /// such as 20/05/2014, counts as unreadable, so day and month are never swapped by a guess.
+        /// </summary>
+        private static readonly string[] formatosDataEmissao =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
             try
@@ -53,9 +69,7 @@
                     // Elements on a sequence yields nothing once any level is missing, so a reply
                     // without the full path down to IdentificacaoRps/Numero gives null here
                     // instead of throwing.
-                    XElement numeroRpsNota = infNFSe.Elements(XName.Get("DeclaracaoPrestacaoServico", xmlns))
-                        .Elements(XName.Get("InfDeclaracaoPrestacaoServico", xmlns))
-                        .Elements(XName.Get("Rps", xmlns))
+                    XElement numeroRpsNota = LocalizaRps(infNFSe)
                         .Elements(XName.Get("IdentificacaoRps", xmlns))
                         .Elements(XName.Get("Numero", xmlns))
                         .FirstOrDefault();
@@ -90,10 +104,7 @@
                     // was.
                     notaFiscalServico.StatusNota = StatusNota.Autorizada;
 
-                    // The timestamp is filled only when unset or MinValue, so a note that is
-                    // already dated keeps its date across repeated queries.
-                    if (notaFiscalServico.DataHora == null || notaFiscalServico.DataHora == DateTime.MinValue)
-                        notaFiscalServico.DataHora = DateTime.Now;
+                    PreencheDataHora(notaFiscalServico, infNFSe);
                 }
             }
             catch (ApplicationException exc)
@@ -174,8 +185,7 @@
                 nota.NumeroNota = numNota;
                 nota.NotaXmlAutorizado = xmlNotaAutorizada;
 
-                if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
-                    nota.DataHora = DateTime.Now;
+                PreencheDataHora(nota, infNFSe);
             }
             catch (ApplicationException exc)
             {
@@ -185,6 +195,70 @@
             {
                 throw new Exception(string.Format("Ocorreram problemas durante a atualizacao do lote: {0} -  StackTrace: {1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Dates a note from the best source its reply offers: the emission of the NFS-e, then the
+        /// emission of the RPS, then the current time. The date is filled only when unset or
+        /// MinValue, so a note that is already dated keeps its date across repeated queries.
+        /// </summary>
+        private static void PreencheDataHora(NotaFiscalServico nota, XElement infNFSe)
+        {
+            if (nota.DataHora != null && nota.DataHora != DateTime.MinValue)
+                return;
+
+            DateTime? dataEmissao = LeDataEmissao(infNFSe);
+
+            // The RPS is the provisional receipt that the NFS-e replaces, so its date is closer to
+            // the real emission than the moment of this query.
+            if (dataEmissao == null)
+            {
+                dataEmissao = LocalizaRps(infNFSe)
+                    .Select(rps => LeDataEmissao(rps))
+                    .FirstOrDefault(data => data != null);
+            }
+
+            nota.DataHora = dataEmissao ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the Rps elements of the declaration inside InfNfse, or an empty sequence when
+        /// any level of the path is missing.
+        /// </summary>
+        private static IEnumerable<XElement> LocalizaRps(XElement infNFSe)
+        {
+            return infNFSe.Elements(XName.Get("DeclaracaoPrestacaoServico", xmlns))
+                .Elements(XName.Get("InfDeclaracaoPrestacaoServico", xmlns))
+                .Elements(XName.Get("Rps", xmlns));
+        }
+
+        /// <summary>
+        /// Reads the DataEmissao that is a direct child of the given element. Returns null when it
+        /// is missing, is in none of the accepted forms, or is the MinValue date that some services
+        /// send for an unset field.
+        /// </summary>
+        private static DateTime? LeDataEmissao(XElement origem)
+        {
+            XElement elementoData = origem.Element(XName.Get("DataEmissao", xmlns));
+
+            if (elementoData == null)
+                return null;
+
+            // AssumeUniversal only keeps the time zone of this machine out of values that carry no
+            // offset; no clock time is converted by it.
+            DateTimeOffset dataLida;
+            if (!DateTimeOffset.TryParseExact(elementoData.Value.Trim(), formatosDataEmissao,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dataLida))
+                return null;
+
+            // DateTime gives the clock as written in the document. Example: 10:32:11-03:00 stays
+            // 10:32:11 on a server that runs in UTC.
+            DateTime dataEmissao = dataLida.DateTime;
+
+            if (dataEmissao == DateTime.MinValue)
+                return null;
+
+            return dataEmissao;
         }
     }
 }
